Two tests of the operator's data tools prove less than they claim. The 0111 test types a fixed 0 without checking what SS_ORD_01 held before, so it cannot tell a stored change from a value that was already there. The factory data test expects FactoryFlag 0 after a reset, but the seeded order and delivery never carry a mark. Make both start from a state the tool has to change, and check that nothing else changes with it. Also cover the operator who types a new setting value and leaves the dialog without saving.

The 0111 test writes the literal "0" into txtSettingValues, saves, searches again on a newly shown screen and expects "0" for SS_ORD_01. It never reads the value listed before the edit. If that setting already lists "0", a save that stores nothing still satisfies the final assertion. The message assertion only proves that a success text appears.

The factory data test has the same weakness. The ProcurementOrder and Delivery rows are seeded without a FactoryFlag column, and after both resets the test expects "0" in that column. Whether an unseeded flag already reads as 0 depends on the stored table's defaults, which I would have to check. The test should not depend on that, because its purpose is to show that a mark is cleared.

For the setting, I read the listed value first and derive the typed value from it: "1" if the screen lists "0", and "0" in every other case. With "1" listed before, the test types "0" exactly as it does today. With "0" listed before, today's test types "0" over "0" and passes even if saving does nothing. The new test types "1" there and needs "1" back on the reopened screen. I assume the dialog accepts "1" for SS_ORD_01 as it accepts "0", which is probable but worth checking on the first run.

Asserting that the initial value is not "0" would be simpler, but it ties the test to whatever the shipped data contains and makes it fail for a reason unrelated to the tool. Deriving the typed value keeps the test meaningful for either starting value. It also keeps the present input whenever that input is already a real change.

The case that is missing entirely is the operator who types a value and then closes the dialog. It needs the same search, the same row lookup and the same timer as the saving case, and differs only in how the dialog ends. So I turn the present body into a helper, EditSettingAndReopen, which takes the closing action as a parameter. The saving test passes a call to btnSave_Click, and the new test passes dialog.Close(). A theory with a boolean would also work, but it would need branches for the expected messages and values, and two named facts read better when one fails.

The helper returns three strings: the value before, the value typed and the value listed on reopen. The saving test requires the last to equal the typed value and to differ from the first. The other test requires the last to equal the first and the watcher to have collected no message. With "1" listed before, saving gives "1", "0", "0", while closing gives "1", "0", "1".

The closing case could pass for a wrong reason. If the edit handler never opened the dialog, the value would stay the same and no message would appear, which is exactly what that test expects. The helper therefore records in filled that the tick reached the dialog and typed into it, and asserts this before it returns. The saving case is already protected by its message, but the check does no harm there.

The timer keeps ticking while the dialog is open, so the DialogResult check has to hold for both endings. Closing a modal form sets its DialogResult to Cancel when it has none, so a later tick does not close it a second time. The comment above the tick speaks only of saving, so it has to describe both endings. The typed text goes in before the closing action runs, which makes the second case an abandoned change and not merely a dialog that was opened and closed.

A save could also store the right value and disturb its neighbours, and the present assertions would not notice. I collect each other row's SettingType and SettingValues as one string before the edit and again on the reopened screen, and compare the two lists. Both lists come from the same search, with every category node expanded, so category rows appear in both and do no harm. This also assumes the two searches list their rows in the same order, which is probably so for an unchanged account.

For the factory data, both seeded rows get FactoryFlag 1. A small function reads the two stored flags, order first and delivery second, and the test checks them at three points. They start as "1", "1", become "0", "1" after the order screen's reset, and end as "0", "0" after the delivery screen's reset. The final pair says the same as the two separate assertions it replaces. The middle pair adds that resetting an order leaves the delivery's mark alone. Today only the end state is read, so an order reset that also cleared the delivery would go unnoticed.

Seeding the mark raises one question: whether a search still lists a line that is already marked. A screen that offers to reset marks has to be able to show marked lines, so it probably does. The existing expectations "FP001 10 25" and "FP002 4 10" pin this down, because a filtered line would leave the listed text empty. I leave those expectations and the count of two "重置成功" messages as they are.

I considered a second, unselected order to show that a reset touches only the ticked line. That needs two rows in one seeded table, while the seeds here pass a single row each, and I don't want to rely on the Table helper accepting more without checking it. Comparing the order with the delivery already gives a useful boundary. Nothing outside these tests needs to change, and ASettingOfAnAccountSetOn0111IsListedOnReopen keeps its name and its message check.

@@ -35,9 +35,11 @@
             Table("Order", new[] { "OrderID", "OrderNo", "AccountID" }, new object[] { 1, "DD001", 1 }),
             Table("Inventory", new[] { "InventoryID", "CodeID", "InventoryQuantity", "AccountID" }, new object[] { 1, 3, 10m, 1 }),
             Table("Account", new[] { "AccountID", "AccountCode", "FactoryCustomerCode", "ValueFlag" }, new object[] { 1, "100001", "LL001A", 1 }),
-            Table("ProcurementOrder", new[] { "OrderID", "OrderNo", "BillNo", "AccountID", "AccountDate" }, new object[] { 1, "CG001", "FP001", 1, DateTime.Today }),
+            // The order and the delivery both carry the factory mark (FactoryFlag 1), so that a
+            // reset has something to clear.
+            Table("ProcurementOrder", new[] { "OrderID", "OrderNo", "BillNo", "AccountID", "AccountDate", "FactoryFlag" }, new object[] { 1, "CG001", "FP001", 1, DateTime.Today, 1 }),
             Table("ProcurementOrderDetail", new[] { "DetailID", "OrderID", "Code", "Specification", "OrderQuantity", "OrderPrice", "Amount" }, new object[] { 5, 1, "A1", "600*600", 10m, 2.5m, 25m }),
-            Table("Delivery", new[] { "DeliveryID", "DeliveryNo", "BillNo", "AccountID", "AccountDate" }, new object[] { 1, "FH001", "FP002", 1, DateTime.Today }),
+            Table("Delivery", new[] { "DeliveryID", "DeliveryNo", "BillNo", "AccountID", "AccountDate", "FactoryFlag" }, new object[] { 1, "FH001", "FP002", 1, DateTime.Today, 1 }),
             Table("DeliveryDetailData", new[] { "DetailID", "DeliveryID", "Code", "DeliveryQuantity", "DeliveryPrice", "DeliverySum" }, new object[] { 8, 1, "A1", 4m, 2.5m, 10m }));
 
         private readonly MessageBoxWatcher _watcher = new MessageBoxWatcher();
@@ -79,6 +81,30 @@
 
         [Fact]
         public void ASettingOfAnAccountSetOn0111IsListedOnReopen()
+        {
+            string[] values = EditSettingAndReopen(dialog => Call(dialog, "btnSave_Click", null, EventArgs.Empty));
+
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "参数设置", "保存") }, _watcher.Messages);
+            // The typed value was not the listed one, so only a stored change can list it.
+            Assert.NotEqual(values[0], values[2]);
+            Assert.Equal(values[1], values[2]);
+        }
+
+        [Fact]
+        public void ASettingOf0111LeftWithoutSavingKeepsItsValueOnReopen()
+        {
+            string[] values = EditSettingAndReopen(dialog => dialog.Close());
+
+            Assert.Empty(_watcher.Messages);
+            Assert.Equal(values[0], values[2]);
+        }
+
+        /// <summary>
+        /// Types a new value for SS_ORD_01 of account 100001 into 0111's edit dialog, ends the
+        /// dialog with <paramref name="finish"/> and searches again on a reopened screen. Returns
+        /// the value listed before, the value typed and the value listed on reopen, in that order.
+        /// </summary>
+        private string[] EditSettingAndReopen(Action<FrmEditSystemSettingByMaster> finish)
         {
             Func<FrmSystermSettingTactics> search = () =>
             {
@@ -101,20 +127,28 @@
             // SS_ORD_01 is found by its SettingType cell, not by position, and read again on the
             // reopened screen.
             Func<Form, DataGridViewRow> setting = s => Find<DataGridView>(s, "dgvSystemSetting").Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["SettingType"].Value) == "SS_ORD_01");
+            // Every other row with its value, to show that the edit leaves them alone.
+            Func<Form, string[]> others = s => Find<DataGridView>(s, "dgvSystemSetting").Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["SettingType"].Value) != "SS_ORD_01").Select(r => r.Cells["SettingType"].Value + "=" + r.Cells["SettingValues"].Value).ToArray();
             FrmSystermSettingTactics screen = search();
+            string[] othersBefore = others(screen);
+            string before = Convert.ToString(setting(screen).Cells["SettingValues"].Value);
+            // Always a value other than the listed one.
+            string typed = before == "0" ? "1" : "0";
+            bool filled = false;
             Find<DataGridView>(screen, "dgvSystemSetting").CurrentCell = setting(screen).Cells["SettingName"];
             using (Timer editor = new Timer { Interval = 50 })
             {
-                // The edit dialog is modal, so this tick fills and saves it while the edit handler
-                // waits. The DialogResult check keeps the tick from saving again once the dialog
-                // has a result.
+                // The edit dialog is modal, so this tick fills and finishes it while the edit
+                // handler waits. The DialogResult check keeps the tick from finishing it again
+                // once the dialog has a result.
                 editor.Tick += (sender, e) =>
                 {
                     FrmEditSystemSettingByMaster dialog = Application.OpenForms.OfType<FrmEditSystemSettingByMaster>().FirstOrDefault(f => f.Visible);
                     if (dialog != null && dialog.DialogResult == DialogResult.None)
                     {
-                        Find<TextBox>(dialog, "txtSettingValues").Text = "0";
-                        Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+                        Find<TextBox>(dialog, "txtSettingValues").Text = typed;
+                        filled = true;
+                        finish(dialog);
                     }
                 };
                 editor.Start();
@@ -123,11 +157,14 @@
             screen.Close();
             // A second search, on a newly shown screen, reads the value back as listed.
             screen = search();
-            string listed = Convert.ToString(setting(screen).Cells["SettingValues"].Value);
+            string after = Convert.ToString(setting(screen).Cells["SettingValues"].Value);
+            string[] othersAfter = others(screen);
             screen.Close();
 
-            Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "参数设置", "保存") }, _watcher.Messages);
-            Assert.Equal("0", listed);
+            // Without this, a dialog that never opened would pass for one left without saving.
+            Assert.True(filled);
+            Assert.Equal(othersBefore, othersAfter);
+            return new[] { before, typed, after };
         }
 
         [Fact]
@@ -153,14 +190,19 @@
                 return new[] { offered, listed };
             };
 
+            // The stored marks of the order and the delivery, in that order.
+            Func<string[]> marks = () => new[] { "ProcurementOrder", "Delivery" }.Select(t => Convert.ToString(_session.StoredTable(t).Rows[0]["FactoryFlag"])).ToArray();
+            Assert.Equal(new[] { "1", "1" }, marks());
+
             // The order's line shows quantity 10 and amount 25, from its detail row priced 2.5.
             Assert.Equal(new[] { "LL001A", "FP001 10 25" }, listAndReset(FrmFactoryDataProcessingOrder.Instance()));
+            // The order's reset leaves the delivery's mark alone.
+            Assert.Equal(new[] { "0", "1" }, marks());
             // The delivery's line shows quantity 4 and sum 10 (4 × 2.5).
             Assert.Equal(new[] { "LL001A", "FP002 4 10" }, listAndReset(FrmFactoryDataProcessingDelivery.Instance()));
             Assert.Equal(2, _watcher.Messages.Count(m => m == "重置成功"));
-            // The reset leaves FactoryFlag 0 on both the stored order and the stored delivery.
-            Assert.Equal("0", Convert.ToString(_session.StoredTable("ProcurementOrder").Rows[0]["FactoryFlag"]));
-            Assert.Equal("0", Convert.ToString(_session.StoredTable("Delivery").Rows[0]["FactoryFlag"]));
+            // The resets leave FactoryFlag 0 on both the stored order and the stored delivery.
+            Assert.Equal(new[] { "0", "0" }, marks());
         }
     }
 }
